Header highlighting goes wrong when several cells are selected and one of them is deselected. The cell's column header and row header both lose their mark, even though other cells in that column or row are still selected, so the headers stop matching the selection. A header should stay marked for as long as any selected element of its view still relates to it, and go unmarked once the last one is deselected. This should also hold for a row that is itself selected. Selecting elements and single selections should behave as they do now.

SetSelection stores the flag and, while the element belongs to a view, passes the same boolean on to the related headers. A row passes it to itself, and a cell passes it to ParentColumn and then ParentRow. SetHeaderSelection does nothing with that boolean except assign it to IsHeaderSelected, after skipping a null header. The header's state is therefore whatever the most recent selection change said, not a summary of what is selected.

That is correct for selecting, because one selected cell is enough to mark a header. It is wrong for deselecting, because one deselected cell does not show that the header has no selected cells left. The present code treats the two directions as mirror images, and that is the whole cause.

Take a column C with cell A in row 1 and cell B in row 2, and set IsSelected to true on both. C and both rows are marked. Now set IsSelected to false on B. Today SetSelection(false) assigns false to C and to row 2. Row 2 is right, but C has lost its mark while A is still selected. The same happens along a row: with two cells of one row selected, deselecting either one clears the row header. A row that is itself selected also loses its mark when a cell inside it is deselected, though whether both can be selected at once probably depends on the selection mode.

The header needs to know who marks it. Both header types in the program, TreeListRow and TreeListColumn, derive from TreeListElement as well as implementing IHeaderElement, so the base class can hold that knowledge without touching the interface or the subclasses. I give each element a private list, headerMarkers, of the selected elements that mark it as a header. It is created on first use, so the many cells that never act as headers carry only a null reference.

The obvious alternative is to walk the view's SelectedElements on every deselection and look for another cell with the same parent. I don't want that. It ties the header state to a collection that SetSelection deliberately leaves alone, as its summary says, so a caller that uses SetSelection directly would get answers from a collection that may not match the flags. The IsSelected setter also updates the flag before the collection, so the element being deselected would still be found there.

A plain counter on the header is the other candidate, and it is smaller. It breaks easily, though. SetSelection does not check for a change, so a repeated SetSelection(true) would count twice, and a repeated SetSelection(false) would go below the real number. A cell that leaves the view while selected would also leave the count too high for good, and the header would then never be unmarked. Today that header is at least cleared by the next deselection in the column, so a counter could make this case worse.

With a list of elements I can check each entry when it matters. HasHeaderMarker looks at the last recorded element and asks whether it is still selected, still belongs to a view and still relates to this header. If so, the header stays marked. If not, the entry is dropped and the next one is examined. Stale entries therefore disappear by themselves and cannot hold a mark on. In the usual case the first look settles it.

To answer "does this element relate to that header" I need the same knowledge SetSelection has today: a row relates to itself, a cell to its column and its row, anything else to nothing. I move that into GetHeaderElements and use it both for marking and for the check, so the two cannot drift apart. Null entries stay possible there, for a cell without a column or row, and SetHeaderSelection keeps skipping them.

Running the example again under the new code: after both selections, C's list is A, B. Deselecting B removes it, leaves A at the end of the list, finds A still selected with C as its column, and assigns true to C. Row 2 had only B in its list, so it gets false. Deselecting A then empties C's list, and C gets false. With a single selected cell the sequence is one entry in, one entry out, and IsHeaderSelected goes true and then false exactly as it does now.

When selecting, I assign true without consulting the list, so that direction does not depend on the bookkeeping at all. IsHeaderSelected is still assigned on every call, as it is today, so any side effect in its setter still happens. The only difference is that a deselection may now assign true. A header that is not a TreeListElement has nowhere to keep a list, so it keeps the direct assignment of the value.

Detached elements need a decision. At present an element without a view only stores its flag and leaves the headers alone, and I keep that, because I don't want to start writing to headers in a state where the code has always avoided it. If a selected cell is detached and then deselected, its entry stays in the column's list for a while, but it no longer counts, and the next deselection in that column ignores it. The column can hold a reference to such a cell until a check reaches its entry, which seems acceptable to me.

One assumption still has to be checked elsewhere: removing a row from a view should clear its TreeListView or deselect its cells. If neither happened, a removed cell would look live and keep its column marked. Likewise, clearing a whole selection probably goes through SetSelection or IsSelected for each element; a path that merely empties the collection would leave the flags set, and the headers would follow the flags.

The cost is modest. Recording an element checks whether it is already in the list, and removing one searches for it, so both are linear in the number of selected cells under that header. For a row that is at most its cells and the row itself. For a column with a very large cell selection it is more, but these are simple comparisons, and a list keeps the code free of anything beyond the generic collections namespace. The order in the IsSelected setter does not matter for the marks, because the check reads the flags and not the collection, so I say so in the comment there.

A test should select two cells in one column, deselect one, and expect the column to stay marked and the deselected cell's row to be unmarked, then deselect the other and expect the column to be unmarked. The same shape applies to two cells in one row, and to a selected row with a cell inside it deselected. I would also call SetSelection(true) twice followed by a single SetSelection(false) and expect no mark left, and detach a selected cell before deselecting another in its column, expecting the detached one not to count.

@@ -2,12 +2,15 @@
  * Abstract base for grid elements that holds layout rectangles, a selection index, a vertical
  * position and a selection flag. Changing IsSelected updates the flag through SetSelection, which
  * also marks the related header elements: the row itself, or a cell's parent column and parent
- * row. It then adds the element to, or removes it from, the owning view's SelectedElements.
+ * row. A header element records which elements mark it and stays marked until none of them is
+ * selected any more. The setter then adds the element to, or removes it from, the owning view's
+ * SelectedElements.
  * IsHovered is derived from the view's selection type, hot tracking and hovered row, so no hover
  * state is stored here. The layout values are plain fields behind virtual properties that
  * subclasses may override.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -21,6 +24,11 @@
         protected int selectionIndex;
         protected int positionY;
 
+        // The elements that mark this element as a header. Stays null until the first mark, since
+        // most elements are cells and never act as headers. Entries can be out of date;
+        // HasHeaderMarker checks them before they count.
+        private List<TreeListElement> headerMarkers;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public abstract TreeListView TreeListView
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Sets the flag and header marks only; unlike the IsSelected setter, it neither checks for
-        /// a change nor touches SelectedElements.
+        /// a change nor touches SelectedElements. Repeating a value is harmless, because a header
+        /// records each marking element only once.
         /// </summary>
         internal void SetSelection(bool selected)
         {
@@ -87,18 +96,9 @@
             // just store the flag.
             if (this.TreeListView != null)
             {
-                if (this is TreeListRow)
-                {
-                    // If the row does not implement IHeaderElement, the cast yields null and
-                    // SetHeaderSelection ignores it.
-                    SetHeaderSelection(this as IHeaderElement, selected);                    
-                }else  if (this is TreeListCell)
-                {
-                    // Selecting one cell marks both its column header and its row header, so both
-                    // headers show which cell is selected.
-                    SetHeaderSelection((this as TreeListCell).ParentColumn, selected);
-                    SetHeaderSelection((this as TreeListCell).ParentRow, selected);
-
+                foreach (IHeaderElement headerElement in GetHeaderElements())
+                {
+                    SetHeaderSelection(headerElement, selected);
                 }
             }
         }
@@ -142,7 +142,9 @@
                 // element to SelectedElements twice.
                 if (isSelected != value)
                 {
-                    // The flag and header marks are updated before the collection changes.
+                    // The flag and header marks are updated before the collection changes. The
+                    // marks are worked out from the flags of the recorded elements, so they do
+                    // not depend on what SelectedElements holds at this point.
                     SetSelection(value);
 
                     if (this.TreeListView != null)
@@ -175,15 +177,120 @@
         #endregion
 
         /// <summary>
-        /// A null header is skipped; this covers cells without a column or row, and rows that are
-        /// not header elements.
+        /// The header elements that this element marks while it is selected. Entries can be null.
+        /// </summary>
+        private IHeaderElement[] GetHeaderElements()
+        {
+            if (this is TreeListRow)
+            {
+                // If the row does not implement IHeaderElement, the cast yields null and
+                // SetHeaderSelection ignores it.
+                return new IHeaderElement[] { this as IHeaderElement };
+            }
+
+            TreeListCell cell = this as TreeListCell;
+            if (cell != null)
+            {
+                // Selecting one cell marks both its column header and its row header, so both
+                // headers show which cell is selected.
+                return new IHeaderElement[] { cell.ParentColumn, cell.ParentRow };
+            }
+
+            return new IHeaderElement[0];
+        }
+
+        /// <summary>
+        /// Marks the header for this element, or withdraws this element's mark. The header stays
+        /// marked while another selected element still marks it. A null header is skipped; this
+        /// covers cells without a column or row, and rows that are not header elements.
         /// </summary>
         private void SetHeaderSelection(IHeaderElement headerElement, bool value)
         {
-            if (headerElement != null)
-            {
+            if (headerElement == null)
+            {
+                return;
+            }
+
+            TreeListElement header = headerElement as TreeListElement;
+            if (header == null)
+            {
+                // Only tree list elements can record who marks them.
                 headerElement.IsHeaderSelected = value;
-            }
+                return;
+            }
+
+            if (value)
+            {
+                header.AddHeaderMarker(this);
+            }
+            else
+            {
+                header.RemoveHeaderMarker(this);
+            }
+
+            headerElement.IsHeaderSelected = value || header.HasHeaderMarker();
+        }
+
+        private void AddHeaderMarker(TreeListElement element)
+        {
+            if (headerMarkers == null)
+            {
+                headerMarkers = new List<TreeListElement>();
+            }
+
+            if (!headerMarkers.Contains(element))
+            {
+                headerMarkers.Add(element);
+            }
+        }
+
+        private void RemoveHeaderMarker(TreeListElement element)
+        {
+            if (headerMarkers != null)
+            {
+                headerMarkers.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded element still marks this header. Out-of-date entries found on
+        /// the way are dropped, so a cell that left the view cannot keep the header marked.
+        /// </summary>
+        private bool HasHeaderMarker()
+        {
+            while (headerMarkers != null && headerMarkers.Count > 0)
+            {
+                int last = headerMarkers.Count - 1;
+                if (headerMarkers[last].IsMarking(this))
+                {
+                    return true;
+                }
+
+                headerMarkers.RemoveAt(last);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while this element is selected, belongs to a view and relates to the given header.
+        /// </summary>
+        private bool IsMarking(TreeListElement header)
+        {
+            if (!isSelected || this.TreeListView == null)
+            {
+                return false;
+            }
+
+            foreach (IHeaderElement headerElement in GetHeaderElements())
+            {
+                if (object.ReferenceEquals(headerElement, header))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
